In the site user report dialog, the select-all checkbox above each list can only set every entry to the same state. A carefully made selection is lost with one stray click, and the only way back is Cancel, which closes the dialog and drops the changes in the other list too. Users should be able to right-click either select-all checkbox and invert that list, or put it back to how it was when the dialog opened or was last applied. The other list must stay untouched, and an option that would do nothing should be greyed out.

The bulk control on each list is one header checkbox. Its click handler for movement classes ends by writing a single isChecked value to every item and then setting DialogEdited to true. The result is therefore always all or none. Whatever mix was there before the click is overwritten item by item, and nothing in that handler keeps it.

The dialog does keep a way back, but it is coarse. On load it saves the user settings to _tempXMLFilePath, and Apply saves them there again so that, as the comment says, a later Cancel rolls back only to the applied state. That covers the whole settings file and belongs to leaving the dialog. Someone who has tidied the movement classes and then clicks select-all on the templates by mistake has to rebuild the template selection by hand or give up both.

Take three templates with the states true, false, false at load. A select-all click that lands on checked makes them true, true, true, and a second click makes them false, false, false. Neither click returns to true, false, false. With a restore action on that list, the remembered states are written back and the header goes to null, because the list is mixed again.

Inverting is the other thing one uniform value cannot express. From true, false, false the present header can reach only the two uniform states, so getting false, true, true means toggling each row. An invert action gets there in one step. From true, true, true it gives false, false, false and the header becomes unchecked, the same place the select-all click would end.

I considered reusing the temp file for restore by loading it in place. That would bring back every setting in it at once, so it could not leave the other list alone. It would also probably replace the option objects the lists are bound to, and I would then have to rebuild the sources while the dialog is open. Remembering the IsSelected values in memory is smaller and touches only what the list shows.

The remembered state is a list of pairs, each holding the item and its IsSelected value. I prefer this to a dictionary keyed by the item, since a dictionary depends on how the item types define equality and hashing, and those types live elsewhere. It is also safer than a list of booleans matched by position, which would go wrong if the collection changed order. With pairs, restoring is a plain loop that writes each value back to its own object.

The moments to remember are the same two moments the temp file is written. In dialog_Loaded I take the states after the two header refreshes and before DialogEdited is set to false. In commandApply_Executed I take them straight after the second save. Restore and Cancel then agree on what the baseline is. If Apply did not renew it, restore would go back past something the user has already applied.

DialogEdited needs a separate decision for each action. Invert changes IsSelected from code, and the existing comment already notes that such changes raise no SourceUpdated, so invert sets the flag by hand just as select-all does. Restore leaves the flag alone. It only moves a list back to the baseline, so it creates no new difference, and it must not clear the flag either, because the other list may still hold edits that Cancel has to roll back.

One consequence is that after a select-all click followed by a restore, DialogEdited is still true even though the templates match the baseline again. I accept that. The cost is an Apply or a reload that changes nothing, whereas lowering the flag wrongly would lose the rollback. Working out whether the whole dialog is clean would mean comparing everything that can be edited here, which is a larger job than this one.

Both actions call the existing refresh method for their list when they finish, so the header follows the items. Assigning IsChecked from code does not raise Click on a WPF checkbox, so the refresh cannot loop back into the select-all handler. The writes to IsSelected reach the row checkboxes by the same path the select-all loop already relies on.

The actions go in a context menu on each header checkbox, built in the constructor right after InitializeComponent, when the named checkboxes exist. One helper builds both menus and takes the handlers and the enabling tests as arguments, so the two cannot drift apart. It is worth checking that the markup does not already give these checkboxes a context menu, since the assignment would replace it. A left click keeps its present meaning, and the menu can also be opened from the keyboard when the checkbox has focus.

Enabling is decided each time the menu opens. Invert is available when the list has at least one item. Restore is available when at least one remembered value differs from the current one. Right after load nothing differs, so restore is grey; after a select-all from true, false, false two of the three values differ, so it is live; after restoring it is grey again. With an empty list both entries are grey. Evaluating this on opening avoids having to listen to every item.

The remembered movement classes belong to the list as it stood at load or at Apply. If the sites were assigned again while the dialog is open, the new list could contain entries with no remembered value, and restore would leave those alone. The sites are probably set once before the dialog is displayed, so I do not add handling for it. A template that disappears from the list in the meantime is harmless, since restore only writes to an object that is no longer displayed.

A test should pin a few behaviours. Starting from true, false, false, select-all then restore returns exactly those values with a null header, and the movement classes keep an edit made in between. Inverting the same start gives false, true, true and sets DialogEdited. After Apply, restore goes to the applied states and not to those at load. Restoring one list while the other is edited leaves DialogEdited true. The opening comment of the file says what raises DialogEdited, so it has to mention inverting as well.

@@ -2,8 +2,10 @@
  * A dialog for choosing which report templates and movement classes go into a site user report for
  * a set of route network sites, with changes to user settings that can be undone. Setting
  * RouteNetworkSites builds the movement class list and links the template list. On load, the
- * current user settings are written to a transitory temp file. Binding updates and select-all
- * clicks raise DialogEdited. On close, an OK result marks the settings modified; any other result
+ * current user settings are written to a transitory temp file. Each select-all checkbox has a
+ * context menu that inverts its list, or restores it to its state at load or at the last Apply.
+ * Binding updates, select-all clicks and inverting raise DialogEdited.
+ * On close, an OK result marks the settings modified; any other result
  * reloads the temp file if anything was edited. The temp file is then deleted.
  */
 using System;
@@ -71,6 +73,33 @@
         public RouteSiteUserReportDialog()
         {
             InitializeComponent();
+            AttachSelectionMenu(checkboxSelectAllTemplates, invertTemplates_Click, restoreTemplates_Click,
+                () => TemplateSource.Any(), TemplatesSelectionDiffers);
+            AttachSelectionMenu(checkboxSelectAllMovementClasses, invertMovementClasses_Click, restoreMovementClasses_Click,
+                () => MovementClassSource.Any(), MovementClassesSelectionDiffers);
+        }
+
+        /// <summary>
+        /// Gives a select-all checkbox a context menu with the actions for its list
+        /// </summary>
+        private static void AttachSelectionMenu(CheckBox selectAllChkbox, RoutedEventHandler invertClick,
+            RoutedEventHandler restoreClick, Func<bool> canInvert, Func<bool> canRestore)
+        {
+            var invertItem = new MenuItem { Header = "Invert selection" };
+            invertItem.Click += invertClick;
+            var restoreItem = new MenuItem { Header = "Restore selection" };
+            restoreItem.Click += restoreClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(invertItem);
+            menu.Items.Add(restoreItem);
+            // Evaluated on each opening, so an action that would change nothing is greyed out.
+            menu.Opened += (s, e) =>
+            {
+                invertItem.IsEnabled = canInvert();
+                restoreItem.IsEnabled = canRestore();
+            };
+            selectAllChkbox.ContextMenu = menu;
         }
 
         /// <summary>
@@ -117,6 +146,25 @@
 
         private string _tempXMLFilePath;
 
+        // The IsSelected value of every listed item at load or at the last Apply
+        private List<KeyValuePair<AlroVex.SI.UI.Data.UserReportTemplate, bool>> _savedTemplatesSelection =
+            new List<KeyValuePair<AlroVex.SI.UI.Data.UserReportTemplate, bool>>();
+        private List<KeyValuePair<Options_UserReportMC, bool>> _savedMovementClassesSelection =
+            new List<KeyValuePair<Options_UserReportMC, bool>>();
+
+        /// <summary>
+        /// Remembers the current selection of both lists as the state that restoring returns to
+        /// </summary>
+        private void RememberSelections()
+        {
+            _savedTemplatesSelection = TemplateSource
+                .Select(o => new KeyValuePair<AlroVex.SI.UI.Data.UserReportTemplate, bool>(o, o.IsSelected))
+                .ToList();
+            _savedMovementClassesSelection = MovementClassSource
+                .Select(o => new KeyValuePair<Options_UserReportMC, bool>(o, o.IsSelected))
+                .ToList();
+        }
+
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Save the current User Settings to a transitory temp file. This enables RejectChanges to reverse 
@@ -127,6 +175,7 @@
             AlroVex.SI.UI.Classes.UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
             RefreshTemplatesSelection();
             RefreshMovementClassesSelection();
+            RememberSelections();
             // Starts the session unedited whatever happened while the header checkboxes were being
             // initialised.
             DialogEdited = false;
@@ -167,6 +216,8 @@
             // Takes a new snapshot, so a later Cancel rolls back only to the applied state, not
             // the state at opening.
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            // Restoring a list has to go back to the same state as that Cancel.
+            RememberSelections();
         }
 
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -273,6 +324,32 @@
             DialogEdited = true;
         }
 
+        private bool TemplatesSelectionDiffers()
+        {
+            return _savedTemplatesSelection.Any(saved => saved.Key.IsSelected != saved.Value);
+        }
+
+        private void invertTemplates_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var template in TemplateSource)
+            {
+                template.IsSelected = !template.IsSelected;
+            }
+            RefreshTemplatesSelection();
+            // Set directly, as for select-all.
+            DialogEdited = true;
+        }
+
+        private void restoreTemplates_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var saved in _savedTemplatesSelection)
+            {
+                saved.Key.IsSelected = saved.Value;
+            }
+            RefreshTemplatesSelection();
+            // DialogEdited keeps its value, because the movement classes may still be edited.
+        }
+
         private void RefreshMovementClassesSelection()
         {
             if (MovementClassSource.All(o => o.IsSelected))
@@ -322,6 +399,32 @@
             DialogEdited = true;
         }
 
+        private bool MovementClassesSelectionDiffers()
+        {
+            return _savedMovementClassesSelection.Any(saved => saved.Key.IsSelected != saved.Value);
+        }
+
+        private void invertMovementClasses_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var movementClass in MovementClassSource)
+            {
+                movementClass.IsSelected = !movementClass.IsSelected;
+            }
+            RefreshMovementClassesSelection();
+            // Set directly, as for select-all.
+            DialogEdited = true;
+        }
+
+        private void restoreMovementClasses_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var saved in _savedMovementClassesSelection)
+            {
+                saved.Key.IsSelected = saved.Value;
+            }
+            RefreshMovementClassesSelection();
+            // DialogEdited keeps its value, because the templates may still be edited.
+        }
+
         #endregion
         #endregion
     }
